Nothing tells the rest of the game when a finished match moves the tournament from the groups to the knockouts, or from the knockouts to its end. The game-over notification fires before the result is recorded, so listeners have to keep comparing the phase themselves. Let other components be notified once when a match causes such a move, with both the phase left and the phase entered.

The competition offers static callbacks for a finished game, for the end of the competition and for a restart, but none for a move between phases. Inside GameOver the move is a bare assignment to phase: Knockout once groupsPhase.Over() is true, Over once knockoutPhase.Over() is true. The closest existing hook, onGameOver, cannot stand in for it, because its own comment says it fires before the phase records the result. A listener reading phase there still gets Groups on the very match that completes the groups.

I want a fourth static callback beside the others, carrying the competition, the phase left and the phase entered. Passing both spares a listener from keeping its own copy of the old value. Moving onGameOver to a later point would be the cheaper trick, but it would change what present subscribers see, and its timing is documented. Turning phase into a property with a notifying setter is also tempting, but phase is a public field of a MonoBehaviour, so Unity serialises it, and every assignment would then notify, including ones that are not progress through the tournament. A small private method, AdvanceTo, used only by the two assignments in GameOver, keeps the meaning narrow.

Order matters in two ways. The new phase has to be stored before the callback runs, so that competition.phase and the third argument agree. The bracket also has to exist by then; CreateKnockoutPhase() already runs ahead of the switch, so keeping the announcement at the switch gives listeners a usable knockout phase, and the comment there should say so. Starting or resuming a competition stays silent, and the summary on the callback states that, since someone drawing a screen on load must still read phase directly. VSMenu passes its match to GameOver and then presumably saves, so a listener should not assume the new phase is already in the saved data.

Take a match that completes the groups. At present phase goes from Groups to Knockout and nobody hears of it; afterwards phase makes the same move and listeners receive (competition, Groups, Knockout) once. For a match after which knockoutPhase.Over() is true, they receive (competition, Knockout, Over). A group match that leaves groupsPhase.Over() false never reaches the assignment, so it announces nothing. With no subscriber, the null check makes both moves behave as they do now.

A test should subscribe, play matches until the groups finish, and check for exactly one call with Groups and Knockout, with phase already reading Knockout inside the handler. It should then play on to the end and expect one further call with Knockout and Over, and confirm that earlier group matches cause none. As the callback is static, the test has to unsubscribe afterwards or its handler will leak into others.

@@ -39,6 +39,11 @@
     //events
     public static System.Action<Competition, GameData> onGameOver;
     public static System.Action<Competition, Rank> onCompetitionOver;
+    /// <summary>
+    /// Raised when a finished match moves the competition on, with the phase left and then the
+    /// phase entered. Starting or resuming a competition does not raise it.
+    /// </summary>
+    public static System.Action<Competition, Phase, Phase> onPhaseChanged;
     public static System.Action<Competition> onRestart;
 
     public Phase phase;
@@ -208,6 +213,18 @@
             return knockoutPhase.MatchesLeft(teamData);
     }
 
+    /// <summary>
+    /// Switches phase first and announces it second, so listeners already read the new phase from
+    /// this component.
+    /// </summary>
+    void AdvanceTo(Phase nextPhase)
+    {
+        Phase previousPhase = phase;
+        phase = nextPhase;
+
+        if (onPhaseChanged != null) onPhaseChanged(this, previousPhase, nextPhase);
+    }
+
     public void GameOver(GameData game)
     {
         // This static event fires before the phase records the result, so listeners see the state
@@ -223,8 +240,8 @@
                 {
                     CreateKnockoutPhase();
                     // The bracket is built before the phase switches, so it exists as soon as
-                    // phase reads Knockout.
-                    phase = Phase.Knockout;
+                    // phase reads Knockout and onPhaseChanged listeners can use it.
+                    AdvanceTo(Phase.Knockout);
                 }
 
                 break;
@@ -234,7 +251,7 @@
 
                 if(knockoutPhase.Over())
                 {
-                    phase = Phase.Over;
+                    AdvanceTo(Phase.Over);
                 }
 
 
